Requests to the studio's "object" address always open the low-code screen, even though the code there is written to choose between the low-code, no-code and classic object screens. Someone who asks for the classic or no-code screen beneath that address should get it. A plain "object" request, or one with an unrecognised screen name, should keep opening the low-code screen as it does today.

ShowObject looks like a chooser but never chooses. It declares a local StudioType, sets it to StudioType.LowCode, and switches on that local straight away. Nothing from User, RunOption or BaseDetail touches the value, so the NoCode case and the default branch with the classic screen can never run. The summary promises a pick among three screens, and the code delivers one. The request has to decide, and today it has no say.

The dispatcher in ManageStudio already shows how a request names a screen: it hands BaseDetail.GetList() and a base address to Code.GetActionType and switches on the string that comes back. I want ShowObject to do the same one level deeper, with BaseUrl plus "object/" as the base. I considered keeping the StudioType switch and working out a value for it first, but that means mapping a string to an enum only to switch on it again, and the present lines reach the classic screen only through default, so they give me no enum name for it. Switching on the string is shorter and matches the dispatcher. I also leave out a query parameter, since nothing in this code chooses a screen that way.

The fallback has to move. In the present switch default means classic, but what every caller actually gets is low-code. If classic stayed as the default, a bare "object" request would suddenly change screens. So "classic" and "nocode" become explicit labels, and default draws StudioLowCode. Take a request for object/classic/ under the studio base: today the local is LowCode and StudioLowCode.Draw answers; afterwards the segment should read as "classic" and StudioClassicObject.Draw answers. For plain object/ the segment should be empty, no label matches, and StudioLowCode.Draw answers both before and after. An unknown name such as object/list/ lands there too, which is also today's result.

Two things rest on code elsewhere. I assume GetActionType returns the segment right after whatever base it is given, as its use with BaseUrl suggests, and that it treats letter case the same way for the longer base; both need checking. The three Draw methods receive the same arguments as now, but if one of them works out its own sub-action from the address, the extra segment could matter, so opening each screen through the object address is worth doing by hand. The comment above the dispatcher's switch says GetActionType runs once per request, which stops being true for object requests, so it has to be reworded.

The program starts this area through Studio.Initial(), and that call is unaffected. A test should pin four addresses under object/: none, "classic", "nocode" and an unknown name, expecting low-code, classic, no-code and low-code. The first and last matter most, because they guard the behaviour existing links probably rely on.

@@ -43,8 +43,9 @@
     private static ActionResult ManageStudio(AdvUser User, RunOption RunOption, Parameters BaseDetail)
     {
         // The sub-action is read from the request's parameter list together with BaseUrl.
-        // GetActionType runs once per request, and its string alone decides between the nine
-        // labelled screens and the home page.
+        // The string returned here alone decides between the labelled screens and the home page.
+        // Only "object" requests call GetActionType again, in ShowObject, to read the segment
+        // that names the object screen.
         switch (Code.GetActionType(User, RunOption, BaseDetail.GetList(), BaseUrl))
         {
             // "fa" serves a static icon reference page rather than a studio screen.
@@ -525,29 +526,33 @@
     }
 
     /// <summary>
-    /// Picks the low-code, no-code or classic object screen. Any StudioType other than LowCode or
-    /// NoCode falls through to the classic screen.
+    /// Picks the classic, no-code or low-code object screen from the action type read relative to
+    /// "object/" under BaseUrl. The labels match the ones ManageStudio uses for the same screens,
+    /// and any other value, empty included, draws the low-code screen.
     /// </summary>
     private static ActionResult ShowObject(AdvUser User, RunOption RunOption, Parameters BaseDetail)
     {
-        StudioType StudioType = StudioType.LowCode;
-        switch (StudioType)
+        // ManageStudio has already matched "object", so the screen name is the segment after it.
+        // BaseUrl ends with a slash, so "object/" is joined without a leading one.
+        string ObjectUrl = BaseUrl + "object/";
+        switch (Code.GetActionType(User, RunOption, BaseDetail.GetList(), ObjectUrl))
         {
-            case StudioType.LowCode:
-
-                return StudioLowCode.Draw(User,
+            case "classic":
+
+                return StudioClassicObject.Draw(User,
                                         RunOption,
                                         BaseDetail);
 
-            case StudioType.NoCode:
+            case "nocode":
 
                 return StudioNoCode.Draw(User,
                                         RunOption,
                                         BaseDetail);
 
+            // A plain "object" request names no screen and opens the low-code one.
             default:
 
-                return StudioClassicObject.Draw(User,
+                return StudioLowCode.Draw(User,
                                         RunOption,
                                         BaseDetail);
         }
